A mailbox rule can carry a minimum size above its maximum, or a received-after date later than its received-before date. Such a rule still counts as having a condition or an exception, although no message can meet it. Callers need to be able to ask a rule whether its conditions, and separately its exceptions, contain such a back-to-front range, so the mistake can be caught. Existing answers must stay as they are.

AnyCondition and AnyExceptCondition only ask whether each setting is present. For the size bounds and the received dates that means HasValue on each one alone, and nothing compares the two ends of a range. A rule whose only condition is a size between 500 and 100 therefore makes AnyCondition return true, exactly as a sensible range does. The caller learns that the rule matches on something, when in fact it can match nothing.

The two sides fail in different ways, which is why I want two answers and not one. An impossible range among the conditions leaves a rule that never fires. An impossible range among the exceptions leaves an exception that never applies, so the rule acts on messages its author meant to spare. The present code already keeps conditions and exceptions in separate methods, and I follow that split with AnyInvertedRange and AnyInvertedExceptRange. Making AnyCondition return false for a back-to-front range would be the wrong route: a rule with a broken condition would then look like one with no condition at all, and a caller could take it for a rule that applies to every message.

The comparison itself can stay short, because all eight properties are nullable and a lifted greater-than yields false when either side has no value. With WithinSizeRangeMinimum at 500 and WithinSizeRangeMaximum at 100, AnyCondition gives true as before and AnyInvertedRange also gives true. With the minimum at 500 and no maximum, the range is merely open at the top and AnyInvertedRange gives false. For an exception received after 10 March and before 1 March of the same year, AnyExceptCondition stays true and AnyInvertedExceptRange gives true. The conversion helper assigns both of those exception dates straight from the source rule, so a reversed pair there would probably arrive unchanged.

Equal bounds need a decision. A minimum equal to the maximum can still describe one exact size, so it must not be reported. For equal dates it depends on whether the service treats the ends as inclusive, which still has to be checked, so I use the strict comparison there too and report only what is plainly reversed. Zero is an ordinary value here, since only a missing value means unset. A maximum of 0 with a positive minimum is therefore reported; if the service reads 0 as no limit, that case needs another look. DateTime comparison also ignores the Kind of each value, so both dates should be in the same zone.

Tests should pin down a reversed pair, an equal pair, a single bound and no bounds, for sizes and for dates, on each side. They should also show that a reversed exception leaves AnyInvertedRange false, and the other way round. The summary of AnyExceptCondition speaks of "the same test", which would become ambiguous after a new neighbour, so it should name AnyCondition's test outright.

@@ -152,7 +152,20 @@
         }
 
         /// <summary>
-        /// Applies the same test to the 24 ExceptIf settings, which mirror those in AnyCondition.
+        /// Returns true when a range among the conditions is back to front, so that no message can
+        /// satisfy it: WithinSizeRangeMinimum above WithinSizeRangeMaximum, or ReceivedAfterDate
+        /// later than ReceivedBeforeDate. Example: a minimum of 500 with a maximum of 100 gives
+        /// true. A range with only one bound set is open, not inverted, and equal bounds are not
+        /// reported either. AnyCondition still counts the bounds of an inverted range as set.
+        /// </summary>
+        public bool AnyInvertedRange()
+        {
+            return WithinSizeRangeMinimum > WithinSizeRangeMaximum
+                || ReceivedAfterDate > ReceivedBeforeDate;
+        }
+
+        /// <summary>
+        /// Applies the AnyCondition test to the 24 ExceptIf settings, which mirror the ones there.
         /// The two lists are separate, so a property added to one method has no effect on the
         /// other.
         /// </summary>
@@ -160,5 +173,16 @@
         {
             return !(string.IsNullOrEmpty(ExceptIfBodyContainsWords) && !ExceptIfFlaggedForAction.HasValue && string.IsNullOrEmpty(ExceptIfFrom) && string.IsNullOrEmpty(ExceptIfFromAddressContainsWords) && string.IsNullOrEmpty(ExceptIfFromSubscription) && !ExceptIfHasAttachment && string.IsNullOrEmpty(ExceptIfHasClassification) && string.IsNullOrEmpty(ExceptIfHeaderContainsWords) && !ExceptIfMessageTypeMatches.HasValue && !ExceptIfMyNameInCcBox && !ExceptIfMyNameInToBox && !ExceptIfMyNameInToOrCcBox && !ExceptIfMyNameNotInToBox && !ExceptIfReceivedAfterDate.HasValue && !ExceptIfReceivedBeforeDate.HasValue && string.IsNullOrEmpty(ExceptIfRecipientAddressContainsWords) && !ExceptIfSentOnlyToMe && string.IsNullOrEmpty(ExceptIfSentTo) && string.IsNullOrEmpty(ExceptIfSubjectContainsWords) && string.IsNullOrEmpty(ExceptIfSubjectOrBodyContainsWords) && !ExceptIfWithImportance.HasValue && !ExceptIfWithinSizeRangeMaximum.HasValue && !ExceptIfWithinSizeRangeMinimum.HasValue && !ExceptIfWithSensitivity.HasValue);
         }
+
+        /// <summary>
+        /// Applies the AnyInvertedRange test to the ExceptIf sizes and dates. An inverted range here
+        /// means that the exception never applies, so the rule also acts on the messages it was
+        /// meant to spare. The conditions are not looked at.
+        /// </summary>
+        public bool AnyInvertedExceptRange()
+        {
+            return ExceptIfWithinSizeRangeMinimum > ExceptIfWithinSizeRangeMaximum
+                || ExceptIfReceivedAfterDate > ExceptIfReceivedBeforeDate;
+        }
     }
 }
